The router ends a relayed connection too early. As soon as one side finishes sending, both connections are closed, so whatever the other side still has to send is lost. A client that sends its last request and then closes only its sending half never gets the full reply, though it would if it talked to the service directly. The end of one direction should reach the other side as just that, and the opposite direction should keep flowing until it ends too. A broken connection should still be torn down at once, and a peer that falls silent must not hold a half-finished connection forever.

After the preamble is replayed, Route starts a second thread and runs Pump twice, once for each direction. Each Pump copies until Read returns 0 or something throws, and then falls through to a.Close() and b.Close(). The comment in Route says so plainly: the Pump that ends first closes both clients, which makes the other one's read fail and end too. That is the behaviour I want to change.

The trouble is that a Read of 0 is not an error and does not mean the connection is over. TCP ends each direction separately, and 0 says only that this peer will send nothing more. It may still be waiting to receive. Pump treats this ordinary end exactly like a broken socket, because both cases reach the same two Close calls.

Take a client that sends a request, shuts down its sending half and waits for a 200000 byte reply. Under the present lines, the client-to-backend Pump reads the request, forwards it, then gets 0 and closes both clients. The reply needs at least four reads through the 65536 byte buffer, and whatever has not been copied by then is gone. If the service has not begun to answer, the client receives nothing. Talking to the service directly, it would receive all 200000 bytes.

The same happens the other way round. If the service ends its sending first, the client's last bytes on their way to the service can be cut off. The program routes several services through this one router, so none of them can rely on an orderly end of a connection. How often net.tcp peers really half-close I infer rather than know, but a forwarder should probably not depend on the answer.

The fix has two parts. When a direction reaches its end, the router shuts down only the sending half of the socket it was writing to, so the receiver sees the end of stream just as it would on a direct connection. Then nothing is closed until the opposite direction has ended as well. With the same 200000 byte reply, the client's end becomes a Shutdown(SocketShutdown.Send) on the backend socket, the service sees the end and answers, the other copy carries every block across, and only its own end of stream leads to the Close calls.

The two copies now have to know about each other, which the static Pump has no place for. I could pass a shared object as a fifth argument, but the clients, the streams, the count of open directions and the lock all belong to one connection. A small private nested class, Relay, holds them and leaves Route with only the choice of backend and the replay of the preamble. It replaces Pump completely, so there are not two ways to copy.

Errors have to stay as abrupt as they are. If a read or write throws, or the shutdown itself fails, there is no orderly end to pass on, and closing both clients at once is right. So Copy keeps the catch-all around the loop and records a clean end only after Shutdown has succeeded. Without a clean end it skips the waiting and closes both sides, which makes the opposite read fail, as happens now.

Waiting brings a risk that immediate closing does not have. A service that never reacts to the end of its input, or a client that keeps its socket open after the service is done, would hold two threads and two sockets for good. The wait therefore needs a limit. A fixed total time would be wrong, since a long reply over a slow link may be perfectly healthy, so I limit silence instead of duration.

Setting ReceiveTimeout on the remaining socket looks simpler, but the other thread may already be blocked in Read by then, and I do not want to depend on whether a new timeout reaches a call in progress, least of all under Mono. The direction that ended first has a thread with nothing left to do, so it can keep watch. It waits on the relay's lock in steps of DrainIdleMs, 60000 ms, and compares the number of blocks copied before and after each step.

Suppose the client ends its sending at time zero and the service sends nothing. The first step expires after 60 seconds with the count unchanged, and both clients are closed. If one block passes after 10 seconds and then nothing more, the first step ends with a changed count, a second one begins, and the close comes at about 120 seconds. So the real limit lies between one and two steps after the last block, which is precise enough for a safety net and spares a wake-up for every block. The comment on the constant says this.

One case remains imperfect. A service that thinks for longer than that after the client has ended its sending is still cut off, as is a single write that stays blocked for that long. Today the first is cut off immediately, so the limit only makes it better. Connections on which both directions are still open are not touched by it at all, because the watch starts only after one direction has ended, so an idle but living session stays up.

There is a trap in fetching the streams. TcpClient.GetStream refuses a socket that is no longer marked as connected, and a shutdown of the sending half can clear that mark. If each copy fetched its streams when it started, a very short exchange could make the second thread fail. Relay therefore takes both streams in its constructor, before either copy runs, and an exception there still lands in the catch in Route, which closes both sides.

Close can now be called from both threads for the same clients, but the present Pump does that already, so nothing new is asked of TcpClient. The last direction to finish lowers the count to zero, pulses the lock and closes; the one that was waiting wakes, leaves its loop and closes again harmlessly. The class summary names the two Pump calls and says copying lasts until either side ends, so it has to change as well, and the catch comment in Route should say that copying errors are handled by the relay.

A test should use a plain listener as backend and a raw client that sends a valid preamble and a few bytes, shuts down its sending half and reads to the end. The backend should read until it sees the end of stream and only then write a reply of several buffers, and the client must get every byte. The mirrored case, with the backend ending first, deserves the same check. A third test should reset one side and see the other closed promptly, well inside the 60 second step.

@@ -18,9 +18,10 @@
     /// the connection's net.tcp via record. Start opens the listener and a background accept loop,
     /// which gives every client its own thread running Route. Route reads and keeps the preamble
     /// bytes, picks a port by the longest matching registered prefix, connects to that port on
-    /// loopback and replays the preamble. It then copies bytes both ways with two Pump calls until
-    /// either side ends. Stop sets the stopping flag, then closes the listener, which ends the
-    /// accept loop.
+    /// loopback and replays the preamble. A Relay then copies bytes both ways; the end of one
+    /// direction is passed on to the receiving side, and the connection is closed when the other
+    /// direction has ended too. Stop sets the stopping flag, then closes the listener, which ends
+    /// the accept loop.
     /// </summary>
     public class NetTcpRouter
     {
@@ -32,6 +33,14 @@
         TcpListener _listener;
         Thread _acceptThread;
         volatile bool _stopping;
+
+        /// <summary>
+        /// Once one direction of a connection has ended, the other is checked at this interval, in
+        /// milliseconds, and cut off when it copied nothing during a whole interval. The cut
+        /// therefore comes between one and two intervals after the last block. A connection with
+        /// both directions open has no limit.
+        /// </summary>
+        const int DrainIdleMs = 60000;
 
         /// <summary>
         /// Connections whose via path starts with pathPrefix go to localhost:port.
@@ -137,19 +146,13 @@
                 // The backend receives the same preamble the client sent, so the connection
                 // reaches it as if the client had connected directly.
                 preamble.WriteTo(backendStream);
-                TcpClient backendClient = backend;
-                // The extra thread copies from the backend to the client while this thread copies
-                // from the client to the backend; the Pump that ends first closes both clients,
-                // which makes the other one's read fail and end too.
-                Thread back = new Thread(delegate() { Pump(backendStream, stream, client, backendClient); });
-                back.IsBackground = true;
-                back.Start();
-                Pump(stream, backendStream, client, backend);
+                // From here on the relay owns both connections and closes them when it is done.
+                new Relay(client, backend).Run();
             }
             catch (Exception)
             {
                 // A malformed preamble, an early end of stream or a failed connect to the backend
-                // ends up here.
+                // ends up here. Errors while copying are handled by the relay itself.
                 client.Close();
                 if (backend != null)
                     backend.Close();
@@ -167,26 +170,6 @@
                     best = prefix;
             }
             return best == null ? 0 : _routes[best];
-        }
-
-        static void Pump(Stream from, Stream to, TcpClient a, TcpClient b)
-        {
-            byte[] buffer = new byte[65536];
-            try
-            {
-                int read;
-                while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    to.Write(buffer, 0, read);
-                    to.Flush();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Both clients are closed whether the copy ended at end of stream or on an error.
-            a.Close();
-            b.Close();
         }
 
         static void Expect(Stream stream, MemoryStream copy, int value)
@@ -211,5 +194,98 @@
             copy.Write(data, 0, count);
             return data;
         }
+
+        /// <summary>
+        /// One client connection joined to its backend connection. Each direction is copied by a
+        /// thread of its own and ends on its own: an end of stream is passed on by shutting down
+        /// only the sending half of the receiving socket. Both connections are closed when both
+        /// directions have ended, when either fails, or when the remaining one falls silent.
+        /// </summary>
+        sealed class Relay
+        {
+            readonly TcpClient _client;
+            readonly TcpClient _backend;
+            readonly NetworkStream _clientStream;
+            readonly NetworkStream _backendStream;
+
+            /// <summary>
+            /// Guards the two counters below and is pulsed whenever a direction ends.
+            /// </summary>
+            readonly object _lock = new object();
+            int _openDirections = 2;
+            long _blocksCopied;
+
+            public Relay(TcpClient client, TcpClient backend)
+            {
+                _client = client;
+                _backend = backend;
+                // The streams are taken before any copying starts, because GetStream may refuse a
+                // socket whose sending half is already shut down.
+                _clientStream = client.GetStream();
+                _backendStream = backend.GetStream();
+            }
+
+            /// <summary>
+            /// Copies both ways and returns when the connection is finished. The extra thread
+            /// copies from the backend to the client, the calling thread from the client to the
+            /// backend.
+            /// </summary>
+            public void Run()
+            {
+                Thread back = new Thread(delegate() { Copy(_backendStream, _clientStream, _client); });
+                back.IsBackground = true;
+                back.Start();
+                Copy(_clientStream, _backendStream, _backend);
+            }
+
+            void Copy(NetworkStream from, NetworkStream to, TcpClient receiver)
+            {
+                bool endedCleanly = false;
+                byte[] buffer = new byte[65536];
+                try
+                {
+                    int read;
+                    while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        to.Write(buffer, 0, read);
+                        to.Flush();
+                        lock (_lock)
+                            _blocksCopied++;
+                    }
+                    // The receiver sees the end of stream but can go on sending.
+                    receiver.Client.Shutdown(SocketShutdown.Send);
+                    endedCleanly = true;
+                }
+                catch (Exception)
+                {
+                }
+                EndDirection(endedCleanly);
+                // After an error this makes the other direction's read fail and end too. Both
+                // directions may get here; closing twice does no harm.
+                _client.Close();
+                _backend.Close();
+            }
+
+            /// <summary>
+            /// Counts one direction as ended. After a clean end it also waits until the other
+            /// direction has ended or has copied nothing for a whole interval.
+            /// </summary>
+            void EndDirection(bool waitForOther)
+            {
+                lock (_lock)
+                {
+                    _openDirections--;
+                    Monitor.PulseAll(_lock);
+                    long seen = _blocksCopied;
+                    while (waitForOther && _openDirections > 0)
+                    {
+                        // Wait returns false when the interval passed without a pulse.
+                        if (!Monitor.Wait(_lock, DrainIdleMs) && _blocksCopied == seen)
+                            return;
+                        seen = _blocksCopied;
+                    }
+                }
+            }
+        }
     }
 }
